AddRivalToList accepts a rival's score and a raw status byte, but it does nothing with them. Rivals should be recorded in the rival list. A status byte that matches no PlayerStatus value should be rejected with a warning, not stored as a meaningless status.

AddRivalToList(ScoreInfo, byte) has an empty body, so every rival handed to it is dropped. The RivalInfo class already says what should happen: _status is a PlayerStatus while the method receives a byte, so the byte must be converted. The risky case is that conversion. Casting a byte to an enum in C# never fails. A value the server sends outside the known statuses would quietly become an unnamed PlayerStatus, and any later switch or display logic would then work on garbage.

I will build the RivalInfo in the method itself. I cast the byte once and check the result with System.Enum.IsDefined before storing it. I pass the enum value, not the raw byte, because IsDefined throws when the argument's type differs from the enum's underlying type. PlayerStatus is probably not declared with a byte base. An unknown status gets a Debug.LogWarning that includes the raw byte, and the method returns without touching the list. This reports odd input without crashing the phase. I could clamp to some default status instead, but I don't know which member would be a safe default, and showing a rival with a made-up status is worse than leaving that rival out.

_rivalList has no initializer and its comment says it may be null. So the method creates the list on first use and then appends. The existing comment about readers handling null stays true, because the list is still null until the first valid rival arrives. I am updating the _status documentation to say that out-of-range bytes are rejected. I am not checking scoreInfo for null, because ScoreInfo may be a struct. The code also assumes PlayerStatus is an enum, which the conversion comment strongly suggests but still needs confirming.

Take a status byte of 255, assuming PlayerStatus has no member with that value. Today nothing happens. With this change a warning naming 255 is logged and the list is unchanged. For a byte that matches a defined status, today nothing happens. With the change a RivalInfo holding that PlayerStatus is appended, and the list is created if it was null. A test should cover both cases and the first-add-on-null case.

@@ -19,7 +19,8 @@
 		public ScoreInfo _scoreInfo;
 		/// <summary>
 		/// Stored as PlayerStatus, while AddRivalToList receives status as a byte, so that byte has
-		/// to be converted.
+		/// to be converted. Bytes that match no defined PlayerStatus are rejected by AddRivalToList
+		/// and never stored here.
 		/// </summary>
 		public PlayerStatus _status;
 	}
@@ -115,6 +116,20 @@
 
 	public void AddRivalToList(ScoreInfo scoreInfo, byte status)
 	{
+		PlayerStatus playerStatus = (PlayerStatus)status;
+		if (!System.Enum.IsDefined(typeof(PlayerStatus), playerStatus))
+		{
+			Debug.LogWarning("AddRivalToList: unknown rival status " + status + ", ignored.");
+			return;
+		}
+
+		if (_rivalList == null)
+			_rivalList = new List<RivalInfo>();
+
+		RivalInfo rival = new RivalInfo();
+		rival._scoreInfo = scoreInfo;
+		rival._status = playerStatus;
+		_rivalList.Add(rival);
 	}
 	
 	//-----------------------------------------------------------------------------------
